The customer-display page can show and save data for the wrong record. If a different ewMante is assigned to the page after its controls have been bound, the five texts and the two connections keep showing the previous one, and whatever the user types goes there too. The drawer and display connections can also stay on old values after entering the page reloads the data. The controls should always show and write to the ewMante the page currently holds, both after an assignment and after that reload. Assigning the same object again must change nothing.

The page holds one ewMante, and its controls are tied to that object through Windows Forms bindings. A binding remembers the object it is given, not the property it is fetched from. _Binding passes _ewMante as the source once, when a control has no binding yet, and from then on the binding keeps that reference for as long as it exists.

The setter of _ewMante is a plain assignment to _oewMante. It is public, so anyone holding the page can hand it a different object at any time, and nothing in the setter tells the controls. From that moment the page has two ideas of what it is editing: code that goes through the property reaches the new object, while all seven controls still point at the old one.

Calling _Binding again does not repair this. For each text box it finds an existing Text binding and calls ReadValue, which reads from the source the binding already has. For the two connection controls it sees a binding count above zero and does the same. None of these branches compares the source of the binding with the current _ewMante, and that is the root cause.

Take an ewMante A whose _Display_Total is "TOTAL" and an ewMante B where it is "A PAGAR". The page is bound to A and then receives B. With the present lines txtDisplayTotal goes on showing "TOTAL", even after another call to _Binding. If the user types "SUMA" and leaves the box, A takes "SUMA" and B keeps "A PAGAR", so saving B loses what was typed. With the new lines the box shows "A PAGAR" once B is assigned, and "SUMA" lands in B.

The second symptom sits in the Enter handler. Outside editing or creating a record it calls _Refresh and stops. The connection controls are bound with ControlUpdateMode.Never, so they do not follow a change in the source by themselves and need an explicit ReadValue. If a reload takes _NomPCaja from "P1" to "P2", cmbConexionCajon stays on "P1" until somebody calls _Binding. Some other part of the program probably does so after a reload in certain flows, which still has to be checked, but the page should not depend on it.

I consider doing the source comparison only inside _Binding and leaving the setter as it is. That fixes the display on the next _Binding call, but between the assignment and that call the user could still type into the old object. Moving the controls as part of the assignment closes the gap. The comparison still belongs in _Binding, because there a single path covers both the first call and the later ones.

Another option is to put a BindingSource between the controls and the ewMante and swap its DataSource. It is a reasonable pattern, but it alters how change notifications travel and how the Never mode behaves on the connection controls. I prefer to keep binding directly to the ewMante, with the same property names and formatting enabled, and simply recreate the bindings when the object differs.

Recreating them happens in two steps. First, every one of the seven controls drops any binding whose source is an ewMante other than the current one. Only then does any control get a new binding. The order matters most for the connection controls, which have two bound properties each: setting the connection type may well affect the printer name inside the control, and I do not want that to happen while one half is still attached to the old object. Bindings to anything that is not an ewMante are left alone.

The rest of _Binding is the same rule repeated: if the property is bound, re-read it, otherwise add the binding. I fold this into one helper that takes the bindings collection, the control property, the source property and the update mode. The lookup is by property name everywhere, so the text boxes no longer rely on index 0 and the connection controls no longer rely on a count. The text boxes pass OnPropertyChanged, which is the mode a new binding has anyway.

For the connections, the mode is still set after the binding is added, as it is now. Setting Never beforehand would stop the new binding from copying its first value into the control. When the page is not yet created on screen, the first copy has the same timing for a replacement ewMante as for the initial one, because both go through the same call.

The setter needs two small conditions. Assigning the object the page already holds returns at once, so it does not re-read the controls over text the user is still typing. And an assignment made before _Binding has ever run only stores the object, as it does today; a private flag set at the end of _Binding records that the controls are bound. Without that flag the setter would create bindings earlier than the program asks for them.

Assigning null also becomes consistent. The getter is documented to create an ewMante when the field is null, and _Binding reads its source through that getter. A bound page given null therefore moves to a fresh, empty ewMante instead of staying on the old one. Values that already reached the previous object stay in it; nothing is copied across, since mixing two records would be worse than what happens now.

In the Enter handler the re-read comes right after _Refresh, in the same branch, so the branch for editing or creating a record still leaves unsaved values alone. If _Refresh already leads to a _Binding call somewhere else, the second read only repeats the same values. The form that builds this page casts it to tabCajaVenta_Displays; the constructor keeps its parameters, so that works as before.

A test should bind the page on a shown form to one ewMante, assign a second one and check that all five texts and both connections show the second object's values. It should then change a text, validate it, and confirm that only the second object receives it. Further cases worth pinning down are assigning the same object while a box has unvalidated text, assigning before the first _Binding, calling _Binding twice without duplicated bindings, and entering the page after the stored printer name changes.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the customer-display texts and the connections for the cash drawer and
  * display, all held in one ewMante object. The constructor stores the ewMante, and _Binding then
- * binds five text boxes and two cmbConexion controls to its properties. _BloquearControles
- * switches all seven controls between editable and read-only together. Entering the page reloads
- * the ewMante unless a record is being edited or created. The observer methods accept
+ * binds five text boxes and two cmbConexion controls to its properties. Assigning another ewMante
+ * after that moves the bindings to the new object. _BloquearControles switches all seven controls
+ * between editable and read-only together. Entering the page reloads the ewMante and re-reads the
+ * bound controls unless a record is being edited or created. The observer methods accept
  * notifications and do nothing.
  */
 using System;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The getter creates an ewMante when the field is null, so bindings never target null even
-        /// if the constructor was given null.
+        /// if the constructor was given null. The setter moves controls that are already bound to
+        /// the new object; assigning the object already held does nothing.
         /// </summary>
         public brinoria.ewbase.ewMante _ewMante
         {
@@ -51,7 +53,11 @@
             }
             set
             {
+                if (ReferenceEquals(_oewMante, value))
+                    return;
+
                 _oewMante = value;
+                _ReleerEnlaces();
             }
         }
         /// <summary>
@@ -59,6 +65,11 @@
         /// run time.
         /// </summary>
         private ewbase.ewMante _oewMante = new ewbase.ewMante();
+
+        /// <summary>
+        /// True once _Binding has bound the controls. Until then a new ewMante is only stored.
+        /// </summary>
+        private bool _lEnlazado = false;
 
         public tabCajaVenta_Displays(brinoria.ewbase.ewMante toMante, formul.FormBase toForm = null)
         {
@@ -73,66 +84,69 @@
         }
 
         /// <summary>
-        /// The first call adds the bindings with formatting enabled. Later calls only re-read the
-        /// source values, so calling this again never binds the same property twice.
+        /// The first call adds the bindings with formatting enabled. Later calls re-read the source
+        /// values, or bind again when _ewMante is no longer the object the controls were bound to.
+        /// The same property is never bound twice.
         /// </summary>
         public override void _Binding()
         {
             #region Binding
-            // Index 0 is read because Text is the only binding this method adds to each text box.
-            if (txtDisplayNuevoCli.DataBindings["Text"] != null)
-                txtDisplayNuevoCli.DataBindings[0].ReadValue();
-            else txtDisplayNuevoCli.DataBindings.Add("Text", _ewMante, "_Display_NuevoCliente", true);
+            // All controls let go of a previous ewMante before any of them is bound to the current
+            // one, so no control is ever bound to both.
+            _SoltarManteAnterior(txtDisplayNuevoCli.DataBindings, txtDisplayTotal.DataBindings,
+                txtDisplayCambio.DataBindings, txtDisplayEntrega.DataBindings, txtDisplayImporte.DataBindings,
+                cmbConexionCajon.DataBindings, cmbConexionDisplay.DataBindings);
 
-            if (txtDisplayTotal.DataBindings["Text"] != null)
-                txtDisplayTotal.DataBindings[0].ReadValue();
-            else txtDisplayTotal.DataBindings.Add("Text", _ewMante, "_Display_Total", true);
+            _EnlazarOLeer(txtDisplayNuevoCli.DataBindings, "Text", "_Display_NuevoCliente", ControlUpdateMode.OnPropertyChanged);
+            _EnlazarOLeer(txtDisplayTotal.DataBindings, "Text", "_Display_Total", ControlUpdateMode.OnPropertyChanged);
+            _EnlazarOLeer(txtDisplayCambio.DataBindings, "Text", "_Display_Cambio", ControlUpdateMode.OnPropertyChanged);
+            _EnlazarOLeer(txtDisplayEntrega.DataBindings, "Text", "_Display_Entrega", ControlUpdateMode.OnPropertyChanged);
+            _EnlazarOLeer(txtDisplayImporte.DataBindings, "Text", "_Display_Importe", ControlUpdateMode.OnPropertyChanged);
 
-            if (txtDisplayCambio.DataBindings["Text"] != null)
-                txtDisplayCambio.DataBindings[0].ReadValue();
-            else txtDisplayCambio.DataBindings.Add("Text", _ewMante, "_Display_Cambio", true);
+            // With ControlUpdateMode.Never, source changes do not update these controls on their
+            // own. Only the ReadValue call in _EnlazarOLeer copies later values into them.
+            _EnlazarOLeer(cmbConexionCajon.DataBindings, "_TipoConexion", "_PCaja", ControlUpdateMode.Never);
+            _EnlazarOLeer(cmbConexionCajon.DataBindings, "_NombreImpresora", "_NomPCaja", ControlUpdateMode.Never);
+            _EnlazarOLeer(cmbConexionDisplay.DataBindings, "_TipoConexion", "_PDisplay", ControlUpdateMode.Never);
+            _EnlazarOLeer(cmbConexionDisplay.DataBindings, "_NombreImpresora", "_NomPDisplay", ControlUpdateMode.Never);
 
-            if (txtDisplayEntrega.DataBindings["Text"] != null)
-                txtDisplayEntrega.DataBindings[0].ReadValue();
-            else txtDisplayEntrega.DataBindings.Add("Text", _ewMante, "_Display_Entrega", true);
+            _lEnlazado = true;
 
-            if (txtDisplayImporte.DataBindings["Text"] != null)
-                txtDisplayImporte.DataBindings[0].ReadValue();
-            else txtDisplayImporte.DataBindings.Add("Text", _ewMante, "_Display_Importe", true);
+            #endregion
+        }
 
-            // A Count check is enough here because both bindings are always added together in the
-            // else branch.
-            if (cmbConexionCajon.DataBindings.Count > 0)
+        /// <summary>
+        /// Removes the bindings whose source is an ewMante other than the current one.
+        /// </summary>
+        private void _SoltarManteAnterior(params ControlBindingsCollection[] taBindings)
+        {
+            foreach (ControlBindingsCollection loBindings in taBindings)
             {
-                cmbConexionCajon.DataBindings["_TipoConexion"].ReadValue();
-                cmbConexionCajon.DataBindings["_NombreImpresora"].ReadValue();
+                for (int i = loBindings.Count - 1; i >= 0; i--)
+                {
+                    object loOrigen = loBindings[i].DataSource;
+                    if (loOrigen is ewbase.ewMante && !ReferenceEquals(loOrigen, _ewMante))
+                        loBindings.RemoveAt(i);
+                }
             }
-            else
+        }
+
+        /// <summary>
+        /// Re-reads the property when it is already bound, otherwise binds it to the ewMante.
+        /// </summary>
+        private void _EnlazarOLeer(ControlBindingsCollection toBindings, string tcPropiedad, string tcCampo, ControlUpdateMode toModo)
+        {
+            var loBinding = toBindings[tcPropiedad];
+            if (loBinding != null)
             {
-                cmbConexionCajon.DataBindings.Add("_TipoConexion", this._ewMante, "_PCaja", true);
-                // With ControlUpdateMode.Never, source changes do not update the control on their
-                // own. Only the ReadValue calls above copy _PCaja into it.
-                cmbConexionCajon.DataBindings["_TipoConexion"].ControlUpdateMode = ControlUpdateMode.Never;
-
-                cmbConexionCajon.DataBindings.Add("_NombreImpresora", this._ewMante, "_NomPCaja", true);
-                cmbConexionCajon.DataBindings["_NombreImpresora"].ControlUpdateMode = ControlUpdateMode.Never;
+                loBinding.ReadValue();
+                return;
             }
 
-            if (cmbConexionDisplay.DataBindings.Count > 0)
-            {
-                cmbConexionDisplay.DataBindings["_TipoConexion"].ReadValue();
-                cmbConexionDisplay.DataBindings["_NombreImpresora"].ReadValue();
-            }
-            else
-            {
-                cmbConexionDisplay.DataBindings.Add("_TipoConexion", this._ewMante, "_PDisplay", true);
-                cmbConexionDisplay.DataBindings["_TipoConexion"].ControlUpdateMode = ControlUpdateMode.Never;
-
-                cmbConexionDisplay.DataBindings.Add("_NombreImpresora", this._ewMante, "_NomPDisplay", true);
-                cmbConexionDisplay.DataBindings["_NombreImpresora"].ControlUpdateMode = ControlUpdateMode.Never;
-            }
-
-            #endregion
+            // The mode is set after Add because a binding that is already in Never mode would not
+            // copy its first value into the control.
+            loBinding = toBindings.Add(tcPropiedad, _ewMante, tcCampo, true);
+            loBinding.ControlUpdateMode = toModo;
         }
 
         public override void _BloquearControles(bool tlReadOnly)
@@ -142,6 +156,15 @@
             // out of sync.
             cmbConexionCajon._ReadOnly = cmbConexionDisplay._ReadOnly = txtDisplayNuevoCli.ReadOnly = txtDisplayTotal.ReadOnly = txtDisplayCambio.ReadOnly =
             txtDisplayEntrega.ReadOnly = txtDisplayImporte.ReadOnly = tlReadOnly;
+        }
+
+        /// <summary>
+        /// Brings controls that are already bound in line with the current ewMante.
+        /// </summary>
+        private void _ReleerEnlaces()
+        {
+            if (_lEnlazado)
+                _Binding();
         }
 
         private void tabCajaVenta_Displays_Enter(object sender, EventArgs e)
@@ -156,6 +179,8 @@
             else
             {
                 _ewMante._Refresh();
+                // The connection controls do not follow the reloaded values on their own.
+                _ReleerEnlaces();
             }
         }
     }
